`ValidateAsStrings` rejects documents that are perfectly valid whenever the XML or XSD text carries an encoding declaration that does not match UTF-8. The commonest case is `encoding="utf-16"`, which .NET string writers and `XmlSerializer` put at the top of serialized output.

Such input comes back as invalid, with a "Schema Error" or "Validation Error" about a missing Unicode byte order mark, even though the content matches the schema. A string is already decoded text, so any encoding named inside it should not matter.

The stream and file overloads should keep detecting encodings exactly as they do now.

`ValidateAsStrings` takes the XML instance and the schema as .NET strings. It turns each one into bytes with `System.Text.Encoding.UTF8.GetBytes`, wraps the bytes in a `MemoryStream`, and hands both streams to `Validate(Stream, Stream)`. That overload calls `XmlSchema.Read(fs_xsd, ...)` and `XmlReader.Create(fs_xml, readerSettings)`. Both work on bytes, so both have to decide how to decode them. They look for a byte order mark first and then for the encoding named in the XML declaration.

That round trip is where the fault lies. The strings were already decoded text, and the byte form is made up on the spot as UTF-8 with no byte order mark. If the text says `<?xml version="1.0" encoding="utf-16"?>`, the reader starts on the UTF-8 bytes, reaches the declaration and is told to switch to UTF-16. It cannot do that without a byte order mark, so it throws an `XmlException`.

Strings with that declaration are common. Anything written through a `StringWriter`, including `XmlSerializer` output, gets `utf-16` in its declaration because that is the encoding of a .NET string. Passing such a string straight to the string method is therefore a realistic way to call it, and today it always fails.

Here is what happens with an XML string of `<?xml version="1.0" encoding="utf-16"?><marks>3</marks>` and a schema that accepts an integer `marks` element. The schema is read without trouble. Reading the instance then fails on the declaration, and the `XmlException` is turned into a "Validation Error: ..." line (or a "Schema Error: ..." line if it escapes earlier) with `isValid` set to false. The method returns false and `ValidationErrors()` holds a message about the missing byte order mark.

If the same declaration sits at the top of the XSD string instead, `XmlSchema.Read` throws. The first catch records "Schema Error: ..." and returns false before any XML is read.

The fix is to stop inventing bytes for the string path. Both `XmlSchema.Read` and `XmlReader.Create` have overloads that take a `TextReader`. When they read from a `TextReader` there is no decoding step, and the encoding attribute in the declaration is not acted on. A `System.IO.StringReader` over each string gives exactly that.

With this in place, the first example reads the declaration, ignores its encoding and validates `<marks>3</marks>` against the schema. It returns true with an empty error string. The XSD-side example compiles the schema normally.

Swapping `MemoryStream` for `StringReader` in `ValidateAsStrings` is not enough on its own, because the only validation routine takes two `Stream`s. One option is to wrap the text in a stream again, but that brings back the decoding problem. Another is to copy the whole body of the stream overload into a text version. That would mean two copies of the `XmlReaderSettings` setup, the handler wiring and the four catch blocks, and they would drift apart.

Instead, I move the body into one private routine, `RunValidation`. It takes two functions: one that reads the schema given a `ValidationEventHandler`, and one that opens the instance reader given the finished `XmlReaderSettings`.

The stream overload passes lambdas that call the `Stream` overloads of `XmlSchema.Read` and `XmlReader.Create` on `fs_xsd` and `fs_xml`. The string method passes lambdas that call the `TextReader` overloads on its two `StringReader`s. Everything else in the body stays as it is.

That includes the reset of `sb` and `isValid`, the handler attached to `readerSettings`, the "Schema Error" and "Validation Error" texts, and the early return when the schema cannot be read. Each call to the schema function sits inside the same try block as before, and each call to the reader function sits inside the same outer try and `using`. An exception lands in the same catch as it did with the direct calls.

I give the routine its own name rather than adding a third `Validate` overload. That keeps it clearly apart from the two public overloads in the body and in any later reading of the class. I spell the delegate types as `System.Func<...>` because the file already writes `System.Exception` in full.

The stream overload keeps its detection behaviour on purpose. For real byte input, the byte order mark and the declared encoding are the only ways to decode correctly, so `Validate(Stream, Stream)` still hands the raw stream to the reader. `Validate(string, string)` goes through that overload and behaves as before.

Its comment says clearing happens "here and in the stream overload". After the move the clearing is in the shared routine, so I reword that comment. The comment in `ValidateAsStrings` about UTF-8 bytes becomes false and is replaced. I also give the string method a summary saying that encoding declarations inside the text are not acted on.

On lifetimes, `XmlReader.Create` with a `TextReader` leaves the input open by default, as it does for a stream. The reader is still disposed by the `using` inside the routine, and the `StringReader`s are disposed by the `using` blocks in `ValidateAsStrings`, in the same nesting as the old memory streams. A null argument still fails early with an `ArgumentNullException`, now from the `StringReader` constructor instead of `GetBytes`.

The existing calls keep their results. Validating `<marks>3</marks>` as strings returns true with `ValidationErrors()` equal to "", and `<marks>three</marks>` returns false. Both plain strings have no declaration, so text input and UTF-8 bytes give the same result. The file overloads, including the "File ... does not exist" message for a missing XML file, do not touch the changed lines beyond the stream delegation.

A test should pin down four things. First, an XML string with a `utf-16` declaration and valid content now passes with no errors. Second, the same string with invalid content, such as `three`, still fails with a schema validation message rather than an encoding one. Third, an XSD string with a `utf-16` declaration is accepted. Fourth, as a guard that the stream path is unchanged, the stream overload given UTF-8 bytes with a `utf-16` declaration still reports a failure.

@@ -20,8 +20,8 @@
         /// <returns></returns>
         public bool Validate(string xmlfile, string xsdfile)
         {
-            // Clearing here and in the stream overload keeps messages from an earlier call out of
-            // ValidationErrors.
+            // Clearing here and again at the start of every validation run keeps messages from an
+            // earlier call out of ValidationErrors.
             sb.Clear();
             bool returnVal = false;
             if (File.Exists(xsdfile))
@@ -58,6 +58,23 @@
         /// <returns></returns>
         public bool Validate(Stream fs_xml, Stream fs_xsd)
         {
+            // Byte streams let the readers detect the encoding from a byte order mark or from the
+            // encoding named in the XML declaration.
+            return RunValidation(
+                handler => XmlSchema.Read(fs_xsd, handler),
+                settings => XmlReader.Create(fs_xml, settings));
+        }
+
+        /// <summary>
+        /// Runs the validation, taking the schema and the instance reader from the caller so that
+        /// byte streams and in-memory text share one path.
+        /// </summary>
+        /// <param name="readSchema">reads the schema, reporting problems to the given handler.</param>
+        /// <param name="createReader">opens the XML instance with the given settings.</param>
+        /// <returns></returns>
+        private bool RunValidation(System.Func<ValidationEventHandler, XmlSchema> readSchema,
+            System.Func<XmlReaderSettings, XmlReader> createReader)
+        {
             sb.Clear();
             // The reset is needed on every call, because ShowValidationErrors only ever sets
             // isValid to false.
@@ -69,7 +86,7 @@
             {
                 // Problems found while compiling the schema go through ShowValidationErrors. An
                 // exception returns before any XML is read.
-                xsd = XmlSchema.Read(fs_xsd, new ValidationEventHandler(ShowValidationErrors));
+                xsd = readSchema(new ValidationEventHandler(ShowValidationErrors));
             }
             catch (System.Exception e)
             {
@@ -97,7 +114,7 @@
 
             try
             {
-                using (XmlReader reader = XmlReader.Create(fs_xml, readerSettings))
+                using (XmlReader reader = createReader(readerSettings))
                 {
                     // Reading to the end is what drives validation. A well-formedness error stops
                     // reading at that point.
@@ -120,15 +137,25 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Test an XML instance against an XML schema, both given as text. An encoding named in
+        /// an XML declaration inside either string is not acted on, since the text is already decoded.
+        /// </summary>
+        /// <param name="xml">the XML instance.</param>
+        /// <param name="xsd">the XSD schema.</param>
+        /// <returns></returns>
         public bool ValidateAsStrings(string xml, string xsd)
         {
             bool result = false;
-            // Both strings are turned into UTF-8 bytes before validation.
-            using (var xsdStream = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(xsd)))
+            // Both strings are read as text, so a declared encoding such as utf-16, which string
+            // writers emit, does not have to match any byte form.
+            using (var xsdReader = new System.IO.StringReader(xsd))
             {
-                using (var xmlStream = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml)))
+                using (var xmlReader = new System.IO.StringReader(xml))
                 {
-                    result = Validate(xmlStream, xsdStream);
+                    result = RunValidation(
+                        handler => XmlSchema.Read(xsdReader, handler),
+                        settings => XmlReader.Create(xmlReader, settings));
                 }
             }
             return result;
